The home page toolbar refresh gathers what it needs at several different moments: the selection is counted first, the toolbar is built later, and the display mode is looked up again along the way. If the mode or selection changes in between, the toolbar can show buttons for one mode with the selection count of another. The empty-list overlay can also stay on screen after the create button it points to is hidden.

Each refresh should show one consistent state, and the overlay should appear only while the create button is visible. An unsupported display mode must still be rejected as it is today.

UpdateAppbarButton works in stages today. It looks at SessionEntity.HomePageDisplayMode to decide what to count, queues a count at Render priority, waits for it, reads GetSelectedNotebookListNum, and only then queues the operation that builds the toolbar. That last operation goes back to SessionEntity for the display mode in three switches and for PBCreateMode in two conditions. One refresh therefore rests on values taken at several moments, held together by nothing except the hope that nobody changes them meanwhile.

That hope is weak because of Wait. When a DispatcherOperation is waited on from the dispatcher's own thread, WPF pumps the queue until the operation finishes, so other queued work can run in the middle of the method. If the method is called from another thread, the UI thread is simply free to do other things between the two waits. Either way, selectCount and selectNoteCount are ordinary locals captured by the later operation, and they can be out of date when it runs.

The awkward case is a nested refresh. Suppose a refresh starts in ListDisplayMode.Summarize with 2 tags selected and queues the tag count. While it waits, work that was queued earlier switches to Thumbnail, where no notebook is selected, and refreshes the toolbar itself. That inner refresh finishes correctly. The outer one then resumes with the count it asked for under the old mode, queues its toolbar operation, and overwrites the good result.

With the present lines, and assuming the tag count still comes back as 2, the outer operation runs with selectCount 2 while the switches see Thumbnail. A positive count should lead to the menu marked ノート選択時メニュー, whose mode switch hides delete, favorite, advantage and tag edit only for the summary view. The user would then be offered commands for notebooks although none is selected. With the new lines the same operation reads Thumbnail first, asks the panel for selected notebooks, gets 0, and builds the menu for no selection.

My first thought is to copy the mode and the flag into locals at the top of the method and use those everywhere. That makes a single refresh coherent, but it makes the nested case worse: the outer refresh would faithfully apply an old mode after the inner one has applied the new mode. What matters is that the values are taken at the point where they are used, so that whichever refresh runs last also sees the latest state.

So I read everything at the start of the toolbar operation itself. It takes displayMode and isPBCreateMode once, counts the selection for that mode, reads the session's notebook count, and then sets the elements. The dispatcher runs one operation at a time and there is no wait between these reads, so queued work cannot slip in among them. A thread that writes the session directly could still change a value between two reads, but the window shrinks from two waits to a few statements, and each of the two values is read only once.

The count moves into a small method, CountToolbarSelection, which takes the mode as an argument. It keeps the present meaning: tags in Summarize, notebooks in the other supported modes, and 0 when noteListPanel is null. Passing the mode in is deliberate, because the method then cannot look up a different one from the session. The three mode switches and the two PBCreateMode conditions use the values taken at the top of the operation for the same reason.

The unsupported mode needs care. Today the method throws "bad display mode." directly to its caller, and only when the panel exists. If that check moved into the queued operation, the exception would surface through the dispatcher and a caller could no longer catch it in the same way. I therefore leave the switch where it is, reduced to accepting the six modes and throwing for anything else. It costs one extra look at the mode, but that look decides nothing about what the toolbar shows.

There is one difference when a panel read fails. At present the count runs in its own operation, so if the application handles the dispatcher's exception the toolbar may still be built with a count of 0. Afterwards the failure stops the toolbar operation before it sets anything. I accept that: keeping the previous toolbar seems better than announcing an empty selection that nobody has confirmed.

The overlay has a staleness problem of its own. UpdateNewNoteGridVisibility first scans the cache for a notebook that is neither WaitDelete nor UnderDelete. If it finds none and CreateNoteAppBarButton is not visible, it returns without touching NewNoteGrid. Take an empty id list, an overlay that is already Visible, and a create button that has just become Collapsed: the overlay stays up, aligned with a button that is gone. PBCreateMode with an empty cache is probably one way to get there.

I turn the condition round so that the overlay follows the button first. If the button is not visible, or a live notebook exists, NewNoteGrid is collapsed and the method returns. In the example the overlay now becomes Collapsed, and a later refresh that shows the button again brings it back with a fresh margin. An id list with one notebook in an ordinary status still collapses it, just as before. The scan becomes HasLiveNotebook, which leaves the condition readable and skips the cache entirely when the button is hidden.

The position calculation keeps its arithmetic: the same two point conversions, the same clamp at 0, and only the left margin set. It just loses a level of nesting now that the other outcomes have returned. I also keep the overlay update in its own queued operation after the toolbar one. Folding it in would be tidier on paper, but the create button may have become visible only a moment before, and a separate operation at least gives layout a chance to run before PointToScreen is asked for its place.

Callers in the other HomePage files use UpdateAppbarButton without arguments and need no change. It still waits until the toolbar operation has completed, so code that runs after the call finds the toolbar built. The description at the top of the file does have to change, because it says the selection is counted through separate queued operations before the toolbar is set.

Tests should pin the interleaving: queue a switch from Summarize to Thumbnail ahead of a refresh, with tags selected before and no notebooks selected after, and check that the final toolbar matches Thumbnail with nothing selected. A second should check that the overlay collapses when the create button is hidden with an empty cache, and returns when the button does. A third should confirm that an unsupported mode still throws to the caller when the panel exists. All of them need a dispatcher thread, since the ordering is the point.

@@ -1,11 +1,11 @@
 /*
  * Recomputes the home page's toolbar, mode buttons, selection counter and empty-list overlay from
  * the current display mode, the selection and session flags, and handles what follows a tag rename
- * or delete. UpdateAppbarButton counts the selection through queued dispatcher operations and then
- * sets every toolbar element in one more queued operation. A final queued operation calls
- * UpdateNewNoteGridVisibility, which reads the create button's visibility that the earlier
- * operation set. OnTagNameChangeFinish applies a tag delete or rename, then either opens the tag
- * selection dialog or clears the processing flag.
+ * or delete. UpdateAppbarButton reads the display mode, PBCreateMode and the selection inside one
+ * queued dispatcher operation and sets every toolbar element from them there. A second queued
+ * operation calls UpdateNewNoteGridVisibility, which shows the empty-list overlay only while the
+ * create button is visible. OnTagNameChangeFinish applies a tag delete or rename, then either
+ * opens the tag selection dialog or clears the processing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,28 @@
         #region ノートPCツールバー操作
 
         /// <summary>
+        /// ツールバー表示に使う選択数を取得する。
+        /// </summary>
+        /// <param name="displayMode">一覧の表示モード。</param>
+        /// <returns>選択数。タグ概要画面ではタグ数、それ以外ではノート数。</returns>
+        private int CountToolbarSelection(ListDisplayMode displayMode)
+        {
+            // With no list panel the toolbar is built as if nothing were selected.
+            if (noteListPanel == null)
+            {
+                return 0;
+            }
+
+            // In the tag summary mode the selection is counted in tags rather than notebooks, so
+            // the same count drives the same buttons in every mode.
+            if (displayMode == ListDisplayMode.Summarize)
+            {
+                return noteListPanel.GetSelectedTagIdList().Count();
+            }
+            return noteListPanel.GetSelectedNotebookListData().Count();
+        }
+
+        /// <summary>
         /// ノートPCツールバー更新処理。
         /// </summary>
         private void UpdateAppbarButton()
@@ -46,10 +68,9 @@
             {
                 return;
             }
-            //選択沼数
-            int selectCount = 0;
-            // When the list panel is null, selectCount stays 0 and the toolbar is built as if
-            // nothing were selected.
+            // This only rejects an unsupported display mode, so that the exception reaches the
+            // caller directly. The values the toolbar is built from are read later, inside the
+            // queued operation.
             if (noteListPanel != null)
             {
                 // Any display mode other than these six throws, but only when the panel exists.
@@ -62,35 +83,30 @@
                     case ListDisplayMode.List:
                     case ListDisplayMode.Summarize2Thumbnail:
                     case ListDisplayMode.Summarize2List:
-                        // Each read is queued at Render priority and then waited on, so
-                        // selectCount holds the panel's current count before the toolbar is built
-                        // from it.
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-                        {
-                            selectCount = noteListPanel.GetSelectedNotebookListData().Count();
-                        })).Wait();
-                        break;
                     case ListDisplayMode.Summarize:
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-                        {
-                            // In the tag summary mode the selection is counted in tags rather than
-                            // notebooks, so the same count drives the same buttons in every mode.
-                            selectCount = noteListPanel.GetSelectedTagIdList().Count();
-                        })).Wait();
                         break;
                     default:
                         throw new Exception("bad display mode.");
                 }
             }
-            // This session count feeds only the counter label and the bottom grid. The toolbar
-            // buttons use selectCount from the panel instead, and the two can differ.
-            int selectNoteCount = SessionEntity.GetSelectedNotebookListNum;
             //ノートPCのツールバーをUI更新。
             this.Dispatcher.BeginInvoke(DispatcherPriority.Render
                 , new Action(() =>
                 {
+                    // The mode, the flag and both counts are read here, once, with no wait in
+                    // between. Reading them before queuing would let a refresh that was overtaken
+                    // by a newer one put outdated values back on the toolbar.
+                    ListDisplayMode displayMode = SessionEntity.HomePageDisplayMode;
+                    bool isPBCreateMode = SessionEntity.PBCreateMode;
+                    //選択数
+                    int selectCount = CountToolbarSelection(displayMode);
+                    // This session count feeds only the counter label and the bottom grid. The
+                    // toolbar buttons use selectCount from the panel instead, and the two can
+                    // differ.
+                    int selectNoteCount = SessionEntity.GetSelectedNotebookListNum;
+
                     //PBCreateMode時は専用メニュー表示
-                    if (SessionEntity.PBCreateMode)
+                    if (isPBCreateMode)
                     {
                         // In PBCreateMode the selection-based menu is skipped. Only AllSelect is
                         // always shown, and AllReset is added once at least one item is selected.
@@ -139,7 +155,7 @@
                                 // The comment on/off pair appears only in the thumbnail-style
                                 // modes, with exactly one of the two visible depending on
                                 // IsHomePageViewMemoSummary. In every other mode both are hidden.
-                                switch (SessionEntity.HomePageDisplayMode)
+                                switch (displayMode)
                                 {
                                     case ListDisplayMode.Thumbnail:
                                     case ListDisplayMode.ThumbnailGroup:
@@ -182,7 +198,7 @@
                             default:
                                 {
                                     //ノート選択時メニュー
-                                    switch (SessionEntity.HomePageDisplayMode)
+                                    switch (displayMode)
                                     {
                                         // With tags selected in the summary view, delete,
                                         // favorite, advantage and tag edit are hidden. In every
@@ -224,7 +240,7 @@
                         }
                     }
                     //モード表示
-                    switch (SessionEntity.HomePageDisplayMode)
+                    switch (displayMode)
                     {
                         case ListDisplayMode.List:
                             this.GroupViewInProgressLabel.Visibility = Visibility.Collapsed;
@@ -319,7 +335,7 @@
                     // The bottom grid is visible in PBCreateMode regardless of the count, and
                     // otherwise only when selectNoteCount is above zero. FinishPBButton appears
                     // only in PBCreateMode.
-                    if (SessionEntity.PBCreateMode)
+                    if (isPBCreateMode)
                     {
                         FinishPBButton.Visibility = Visibility.Visible;
                         BottomInfoGrid.Visibility = Visibility.Visible;
@@ -349,56 +365,51 @@
         /// </summary>
         private void UpdateNewNoteGridVisibility()
         {
-            // The cache counts as having data once any notebook has a status other than WaitDelete
-            // or UnderDelete. An empty id list, or one where every notebook is being deleted,
-            // leaves has_data false.
-            bool has_data = false;
+            // The overlay points at the create button, so it is never left on screen while that
+            // button is hidden. The cache is only searched when the button is visible.
+            if (CreateNoteAppBarButton.Visibility != Visibility.Visible || HasLiveNotebook())
+            {
+                NewNoteGrid.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            // posStart is the screen origin in this page's coordinates, and the button then maps
+            // that point back to the screen. With no scaling or transforms, a page at screen x 100
+            // and a button at screen x 300 give posStart.X = -100 and posPoint.X = 200, the
+            // button's left offset inside the page.
+            Point posStart = this.PointFromScreen(new Point(0, 0));
+            Point posPoint = CreateNoteAppBarButton.PointToScreen(posStart);  // ディスプレイ上の座標を取得
+
+            Double createNoteAppBarButtonLeft = posPoint.X;
+            // A negative offset is clamped to 0, so the overlay's left margin is never negative.
+            if (0 > createNoteAppBarButtonLeft)
+            {
+                createNoteAppBarButtonLeft = 0;
+            }
+
+            // Only the left margin is set, which lines the overlay up horizontally with the create
+            // button.
+            this.NewNoteGrid.Margin = new Thickness(createNoteAppBarButtonLeft, 00, 00, 00);
+
+            NewNoteGrid.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 削除待ち・削除中以外のノートがキャッシュにあるかを判定する。
+        /// </summary>
+        /// <returns>該当ノートが1件でもあればtrue。</returns>
+        private bool HasLiveNotebook()
+        {
+            // An empty id list, or one where every notebook is being deleted, gives false.
             foreach (var NotebookId in LocalCacheManager.GetNotebookIdList())
             {
                 var note = LocalCacheManager.GetNoteListData(NotebookId);
                 if (note.DDC_nlist_status != NotebookSyncStatus.WaitDelete && note.DDC_nlist_status != NotebookSyncStatus.UnderDelete)
                 {
-                    has_data = true;
-                    break;
+                    return true;
                 }
             }
-
-
-            if (has_data)
-            {
-                NewNoteGrid.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                // With no data and the create button hidden, the method returns and leaves the
-                // overlay's visibility as it was, rather than collapsing it.
-                if (CreateNoteAppBarButton.Visibility != Visibility.Visible)
-                {
-                    return;
-                }
-
-                // posStart is the screen origin in this page's coordinates, and the button then
-                // maps that point back to the screen. With no scaling or transforms, a page at
-                // screen x 100 and a button at screen x 300 give posStart.X = -100 and posPoint.X
-                // = 200, the button's left offset inside the page.
-                Point posStart = this.PointFromScreen(new Point(0, 0));
-                Point posPoint = CreateNoteAppBarButton.PointToScreen(posStart);  // ディスプレイ上の座標を取得
-
-                Double createNoteAppBarButtonLeft = posPoint.X;
-                // A negative offset is clamped to 0, so the overlay's left margin is never
-                // negative.
-                if (0 > createNoteAppBarButtonLeft)
-                {
-                    createNoteAppBarButtonLeft = 0;
-                }
-
-                // Only the left margin is set, which lines the overlay up horizontally with the
-                // create button.
-                this.NewNoteGrid.Margin = new Thickness(createNoteAppBarButtonLeft, 00, 00, 00);
-
-                NewNoteGrid.Visibility = System.Windows.Visibility.Visible;
-
-            }
+            return false;
         }
         #endregion
 
